The server address box only accepts a bare host name or IP. Pasting a complete address such as an sftp:// URL with a user, port and path into it is a natural thing to do. Today that fails: the field is marked "请输入域名或 IP，不要包含协议和路径。" and the user has to re-enter each part by hand, or find the import area and paste the address there instead.

When the server address box holds a full FTP/FTPS/SFTP address, the editor should split it into protocol, host, port, user, password and remote directory by itself. This should happen when the user leaves the box, and again at the latest when the entries are validated. Text that cannot be parsed must keep today's error on the field.

Right now the host box and the import area are two separate paths. `RecognizeAddress` parses text with `ConnectionAddress.TryParse` and spreads the result across the protocol combo, host, port, user, password, remote directory and, when it is blank, the site name. Inside the editor it only runs from the two import buttons. The host box's tooltip tells users to paste full material into the import area above. `ValidateFields` rejects anything for which `Uri.CheckHostName` returns `Unknown`, which covers any text with a scheme, path, `@` or port. So a user who types or pastes `sftp://user@host:2222/srv` where the host goes gets an error, even though the editor already has a parser that handles exactly that input.

The fix is to run the same parse-and-fill logic on the host box's own content. I need the fill step without the hint messages that `RecognizeAddress` writes, because a failed parse from the host box should not show "无法识别。整段资料需包含主机、用户和密码…". That message describes the import area, not a one-line address. I will move the parse and the field writes into a private `TryApplyAddress(string)` that returns whether it succeeded. `RecognizeAddress` keeps its signature and behaviour. It still makes the hint visible first, shows the same failure text and returns false when the parse fails, and otherwise shows "已填入连接信息。" and returns true. `ConnectionDialog` forwards to it, so it has to stay exactly as it is. Passing the text in, rather than the parsed object, also means I never have to name the parser's result type.

A new `RecognizeHostField` takes the trimmed host text. It gives up when the editor is loading, when the text is empty, or when `Uri.CheckHostName` does not return `Unknown`. That last test is deliberate. I only touch text that validation would reject anyway, so a normal host name or IP never goes through the parser. That matters because the parser also accepts bare names, and a successful apply fills a blank site name as a side effect. If `TryApplyAddress` succeeds, the import-area hint shows a short note saying the address was split. If it fails, nothing happens, and `ValidateFields` later shows the usual field error on the host box.

There are two places that trigger it. The first is a `LostFocus` handler on `_host`, added in `WireSharedBehavior` beside the other host wiring. That covers the common case of leaving the box, and it also covers clicking the connect or save button, since focus leaves before the click runs. The second is a call at the very start of `ValidateFields`, before the error reset. It covers paths where the host box never loses focus, such as Enter firing a default button. Putting the call at the top means the host error check then sees the already split host. Any `TextChanged`-driven `ClearFieldError` calls happen before the reset loop, so they do no harm.

The ordering rules in the apply body stay as they are. `_credentialHost` is still set before `_host.Text`, and the protocol is still selected before the port is written. When the URL text was typed into the host box, the host `TextChanged` handler has already run for every keystroke. So `_credentialHost` is probably null by then, the password and pin have already been emptied as today, and the apply just takes the new host as the credential host. A password embedded in the URL is then written after it and survives. A port from the URL is written with `_settingDefaultPort` false, so it counts as a user edit, as in the import path. The comment in `WireSharedBehavior` that says "RecognizeAddress and Load both keep that order" now has to name the method that really writes the host, `TryApplyAddress`. The `CheckHostName` comment in `ValidateFields` should also say that splittable addresses were handled just above.

I considered making the host box accept URLs in validation and parsing them inside `TryBuildAsync`. That would split the data only at build time, and the user would never see protocol, port and directory land in their fields before connecting. It would also duplicate what `RecognizeAddress` already does. Reusing the fill logic keeps a single mapping from parsed address to fields.

Example: with FTP selected and port 21, the host box holds `sftp://user@host:2222/srv`. Today `ValidateFields` marks the host as invalid and focus goes back to it. With the change, leaving the box probably selects SFTP (index 3), sets host to `host`, port to `2222`, user to `user` and remote directory to `/srv`, and fills a blank name with `host`. Selecting SFTP runs `UpdateProtocol`, which empties the pin, so validation then moves on and probably stops at the required SFTP fingerprint instead. Plain input such as `192.168.1.5` passes `CheckHostName`, so nothing is parsed and nothing else changes.

Edge cases: text that fails to parse, such as `host/dir` if the parser rejects it, leaves every field untouched and shows the same host error as today. `_loading` guards against programmatic focus changes during `Load`. Because these are real field changes made outside loading, `MarkDirty` compares them against the baseline and reports the editor as dirty, which is correct. The tooltip text on the host box should mention that a full address can go there directly.

A test should cover four things. A URL in the host box splits into all fields on `LostFocus` and again through `TryBuildAsync` without any focus change. A bare host never changes the name or the protocol. An unparsable URL leaves the fields unchanged and shows the host error. `RecognizeAddress` still returns the same booleans and hint texts for the import area.

@@ -74,7 +74,7 @@
         _uploadRestore = new Button { Content = "恢复继承" };
         _downloadRestore = new Button { Content = "恢复继承" };
         _mode = mode;
-        _host.ToolTip = "域名或 IP；整段资料请粘贴到上方智能识别区";
+        _host.ToolTip = "域名或 IP；也可直接填入 ftp:// 或 sftp:// 地址，离开此框时自动拆分；整段资料请粘贴到上方智能识别区";
 
         // Runs after every control exists, because UpdateProtocol reads and writes the port, pin,
         // hint and both mode combos. With FTP selected at start, this fills port 21 and the
@@ -376,7 +376,7 @@
         _remember.Checked += (_, _) => MarkDirty();
         _remember.Unchecked += (_, _) => MarkDirty();
         // This check needs _credentialHost to be set before _host.Text changes to the same value.
-        // RecognizeAddress and Load both keep that order.
+        // TryApplyAddress and Load both keep that order.
         _host.TextChanged += (_, _) =>
         {
             // 编辑地址后清空旧凭据，防止密码发往手输的另一台主机。
@@ -391,6 +391,9 @@
         // so later protocol switches can still replace them.
         _port.TextChanged += (_, _) => { if (!_settingDefaultPort) _portEdited = true; };
         _protocol.SelectionChanged += (_, _) => UpdateProtocol();
+        // Leaving the host box splits a full address typed or pasted there into the separate
+        // fields. A bare name or IP is left alone.
+        _host.LostFocus += (_, _) => RecognizeHostField();
     }
 
     private void MarkDirty()
@@ -413,11 +416,33 @@
     {
         _addressHint.Visibility = Visibility.Visible;
         // On failure only the hint changes and every field keeps its value.
-        if (!ConnectionAddress.TryParse(text, out var address) || address == null)
+        if (!TryApplyAddress(text))
         {
             _addressHint.Text = "无法识别。整段资料需包含主机、用户和密码，字段不可重复；也支持单独的 IP、域名或 FTP/SFTP 地址。";
             return false;
         }
+        _addressHint.Text = "已填入连接信息。";
+        return true;
+    }
+
+    // Splits an address typed or pasted straight into the host box, such as
+    // ftp://user@host:2121/dir, into the separate fields. Only text that host validation would
+    // reject is parsed, so a plain name or IP never fills the site name or switches the protocol.
+    private void RecognizeHostField()
+    {
+        var text = _host.Text.Trim();
+        if (_loading || text.Length == 0 || Uri.CheckHostName(text) != UriHostNameType.Unknown) return;
+        // A failed parse stays quiet here. ValidateFields then reports the host on the field itself.
+        if (!TryApplyAddress(text)) return;
+        _addressHint.Visibility = Visibility.Visible;
+        _addressHint.Text = "已从服务器地址拆分出连接信息。";
+    }
+
+    // Parses the text and writes the result into the fields. It leaves the address hint to the
+    // caller, and on failure every field keeps its value.
+    private bool TryApplyAddress(string text)
+    {
+        if (!ConnectionAddress.TryParse(text, out var address) || address == null) return false;
         // 识别结果将主机确定（或变更）后，旧凭据不能套用到新主机。
         if (_credentialHost != null && !string.Equals(_credentialHost, address.Host, StringComparison.OrdinalIgnoreCase))
         {
@@ -439,7 +464,6 @@
         if (address.Password != null) _password.Password = address.Password;
         if (address.RemoteDirectory != null) _remote.Text = address.RemoteDirectory;
         if (string.IsNullOrWhiteSpace(_name.Text)) _name.Text = address.Host;
-        _addressHint.Text = "已填入连接信息。";
         return true;
     }
 
@@ -506,6 +530,9 @@
 
     private bool ValidateFields(out int port)
     {
+        // An address typed into the host box is split first, in case the box never lost focus,
+        // for example when Enter triggers the default button.
+        RecognizeHostField();
         // All errors are reset first, so only the failures from this run are shown. The first
         // failure in check order gets focus.
         foreach (var field in _fieldErrors.Keys) ClearFieldError(field);
@@ -516,7 +543,8 @@
             first ??= field;
         }
         // CheckHostName returns Unknown for input with a scheme, path or spaces, so only a bare
-        // name or IP passes.
+        // name or IP passes. An address that could be split was already split above, so this only
+        // catches text that does not parse.
         if (Uri.CheckHostName(_host.Text.Trim()) == UriHostNameType.Unknown)
             Error(_host, "请输入域名或 IP，不要包含协议和路径。");
         // port is assigned even when this check fails, so callers use it only when the method
